The debug guide lines are positioned and stretched with raw screen pixel values, but rect transforms are measured in canvas units. The two agree only while the canvas has a scale factor of 1. On a scaled canvas both sets of lines land away from the border they should mark, and they span too much or too little of the screen. Make both sets sit on the real borders and cover exactly the screen whatever the canvas scale. Unscaled canvases must look as they do today, line thickness must be left alone, and a set whose canvas is switched off must not start throwing errors.

Each frame Update takes Screen.width and Screen.height, multiplies them by a ratio from cameraController, and writes the result straight into anchoredPosition. It writes them into the long side of sizeDelta too, without a ratio. Screen reports pixels, while both of those properties are in the units of the canvas the image sits on. The code therefore assumes that one canvas unit is one pixel. That holds for a canvas with a scale factor of 1 and stops holding as soon as a scaler adapts the UI to the resolution. Whether the scene uses such a scaler still has to be checked, but a tool for judging camera borders should not depend on the answer.

Take a canvas designed for 1920 by 1080 on a 3840 by 2160 screen, so the scale factor is 2. With a topBorderRatio of 0.8 the present code sets the top line's y to 1728 units. The canvas draws that at pixel 3456, far above the visible area, and the line is 3840 units wide, or 7680 pixels. Dividing by the scale gives a y of 864 units, which is pixel 1728 and exactly 0.8 of the height, with a width of 1920 units that fills the screen. With a scale factor of 1 at 1080 pixels high, both versions give 864.

The two halves of Update are the same arithmetic written twice, once for the border ratios and once for the first* ratios. Adding the conversion in place would mean repeating it in all twelve assignments, and one missed spot would leave a line subtly wrong, which is worse than an obvious error in a debugging aid. So I move the arithmetic into one private method, PlaceLines, which takes four images and four ratios, and Update calls it once per set. The fields and the ratios read from the controller stay as they are, so scene references are not disturbed.

I considered anchoring the lines by fraction instead, letting the layout system do the work. That would be independent of scale, but it means taking over the anchors, and the present positions only make sense if those are probably set to the lower left corner of a full-screen parent. Dividing by the scale keeps that arrangement and corrects only the unit. I read the factor from the root canvas, because that is where a scaler takes effect when canvases are nested, and I take it through the top line, which already supplies the thickness for the horizontal lines of its set. The four lines of a set are therefore expected to share a root canvas.

Thickness needs care. The short side of sizeDelta is read back from the line and written again every frame, and it is already in canvas units. If I divided it too, it would shrink on every frame at a scale of 2. Only the screen-derived side gets converted. I also keep the integer halving of the screen size, so an odd width such as 1081 still centres on 540 before scaling and nothing moves on an unscaled canvas.

Reading the canvas adds one new way to fail. An image's canvas property can be null when its canvas is disabled, which is a natural way to hide debug lines, and the present code never touches it. I fall back to a factor of 1 there, so the hidden set simply gets pixel values as it does now and is corrected once the canvas is back. After a resize the scaler may run later in the frame than this component, so the lines can be off for a frame before the next Update puts them right.

A test should pin the scale 2 case above for both sets, checking all four positions and both spans, and the scale 1 case against today's numbers. It should also run several frames at scale 2 and confirm the thickness does not drift, then disable the canvas and confirm Update still completes. The header comment describes a plain multiplication by the screen size, so it has to mention the conversion as well.

@@ -2,7 +2,8 @@
  * Draws two sets of four debug guide lines over the screen each frame. Each set is positioned from
  * border ratios read from the CameraController found in Start: the first set from the top, bottom,
  * left and right border ratios, the second set from the first* ratios. Each ratio is multiplied by
- * the screen size, so the lines follow resolution changes. The lines are stretched to span the
+ * the screen size and converted from pixels to canvas units, so the lines follow resolution
+ * changes and stay in place on a scaled canvas. The lines are stretched to span the
  * full screen while keeping their own thickness.
  */
 using UnityEngine;
@@ -35,28 +36,35 @@
 
     }
 
+    // Places one set of four lines. Screen sizes are in pixels while rect transforms use canvas
+    // units, so every value taken from the screen is divided by the root canvas scale factor.
+    private void PlaceLines(Image top, Image bottom, Image left, Image right,
+        float topRatio, float bottomRatio, float leftRatio, float rightRatio)
+    {
+        // The canvas can be null while it is disabled; the hidden lines then stay in pixels.
+        float scale = top.canvas != null ? top.canvas.rootCanvas.scaleFactor : 1f;
+
+        // At scale 1 a topRatio of 0.8 at 1080 pixels high puts the line at y 864.
+        // Screen.width / 2 is integer division, so 1081 gives 540 before scaling.
+        top.rectTransform.anchoredPosition = new Vector2(Screen.width / 2, Screen.height * topRatio) / scale;
+        bottom.rectTransform.anchoredPosition = new Vector2(Screen.width / 2, Screen.height * bottomRatio) / scale;
+        left.rectTransform.anchoredPosition = new Vector2(Screen.width * leftRatio, Screen.height / 2) / scale;
+        right.rectTransform.anchoredPosition = new Vector2(Screen.width * rightRatio, Screen.height / 2) / scale;
+
+        // Both horizontal lines take the top line's thickness and both vertical lines take the
+        // left line's width. Thickness is already in canvas units, so it is not scaled.
+        bottom.rectTransform.sizeDelta = top.rectTransform.sizeDelta = new Vector2(Screen.width / scale, top.rectTransform.sizeDelta.y);
+        right.rectTransform.sizeDelta = left.rectTransform.sizeDelta = new Vector2(left.rectTransform.sizeDelta.x, Screen.height / scale);
+    }
+
     private void Update()
     {
-        // A ratio scales the screen dimension, so a topBorderRatio of 0.8 at 1080 pixels high puts
-        // the line at y 864. Screen.width / 2 is integer division, so 1081 gives 540.
-        topLine.rectTransform.anchoredPosition = new Vector2(Screen.width / 2, Screen.height * cameraController.topBorderRatio);
-        botLine.rectTransform.anchoredPosition = new Vector2(Screen.width / 2, Screen.height * cameraController.bottomBorderRatio);
-        leftLine.rectTransform.anchoredPosition = new Vector2(Screen.width * cameraController.leftBorderRatio, Screen.height / 2);
-        rightLine.rectTransform.anchoredPosition = new Vector2(Screen.width * cameraController.rightBorderRatio, Screen.height / 2);
+        PlaceLines(topLine, botLine, leftLine, rightLine,
+            cameraController.topBorderRatio, cameraController.bottomBorderRatio,
+            cameraController.leftBorderRatio, cameraController.rightBorderRatio);
 
-        // Both horizontal lines become screen-wide and take the top line's thickness. Likewise
-        // both vertical lines become screen-tall and take the left line's width.
-        botLine.rectTransform.sizeDelta = topLine.rectTransform.sizeDelta = new Vector2(Screen.width, topLine.rectTransform.sizeDelta.y);
-        rightLine.rectTransform.sizeDelta = leftLine.rectTransform.sizeDelta = new Vector2(leftLine.rectTransform.sizeDelta.x, Screen.height);
-
-        topLine2.rectTransform.anchoredPosition = new Vector2(Screen.width / 2, Screen.height * cameraController.firstTopRatio);
-        botLine2.rectTransform.anchoredPosition = new Vector2(Screen.width / 2, Screen.height * cameraController.firstBottomRatio);
-        leftLine2.rectTransform.anchoredPosition = new Vector2(Screen.width * cameraController.firstLeftRatio, Screen.height / 2);
-        rightLine2.rectTransform.anchoredPosition = new Vector2(Screen.width * cameraController.firstRightRatio, Screen.height / 2);
-
-        // The same stretching is applied to the second set, again copying thickness from its top
-        // and left lines.
-        botLine2.rectTransform.sizeDelta = topLine2.rectTransform.sizeDelta = new Vector2(Screen.width, topLine2.rectTransform.sizeDelta.y);
-        rightLine2.rectTransform.sizeDelta = leftLine2.rectTransform.sizeDelta = new Vector2(leftLine2.rectTransform.sizeDelta.x, Screen.height);
+        PlaceLines(topLine2, botLine2, leftLine2, rightLine2,
+            cameraController.firstTopRatio, cameraController.firstBottomRatio,
+            cameraController.firstLeftRatio, cameraController.firstRightRatio);
     }
 }
